Every temperature that DOTVALUE can return is a Fahrenheit field copied as text: the current temperature, dew point, heat index, wind chill and feels-like values, the hourly temperature, heat index, wind chill and dew point, and the daily high and low. An installation that shows Celsius has to convert these strings itself for every reading it asks for. The engine should also answer Celsius requests for those same readings, rounded to whole degrees. Values that are not numbers should come back unchanged. Every existing parameter id must keep returning exactly what it returns today.

DOTVALUE is a lookup table. ITYPE picks the source: LOCATION, CURRENT, HOURLY[IINDEX] or DAILY[IINDEX]. IPARAMETERID then picks one string field of that source, and the field is copied into a 255-character SRETURN. The code never interprets a value. Every case is a plain UpdateValue of a field. Any combination without a case returns the string as constructed. The comments record the accepted ranges: 1 to 25 for current conditions, 1 to 19 for hourly, and 1 to 18 for daily.

The field names show that temperatures exist only in Fahrenheit. They are STEMPF, SDEWPTF, SHEATIDXF, SWNDCHILLF and SFEELSLIKEF on CURRENT, STEMPF, SHEATIDXF, SWNDCHILLF and SDEWPTF on HOURLY, and SHITEMPF and SLOTEMPF on DAILY. There is no Celsius field, and no parameter id produces one. A metric display therefore has to convert text that DOTVALUE already produced. It has to repeat that conversion for every reading, and it has to handle negative numbers and empty values itself. The engine already knows which fields are temperatures, so the conversion belongs here.

I give the Celsius readings new parameter ids and leave the existing ones alone. Each id keeps its meaning, so nothing that asks for (4, 2) or (6, 2, n) today sees any difference. An alternative is a unit switch that changes what the existing Fahrenheit ids return. That would quietly change results for every current caller, and it would need a setting stored somewhere outside this function. New ids continue the numbering each switch already has, which fits the lookup-table style.

The ids start right after each branch's current maximum. In the current branch, 26 is the temperature, 27 the dew point, 28 the heat index, 29 the wind chill and 30 feels-like. In the hourly branch, 20 is the temperature, 21 the heat index, 22 the wind chill and 23 the dew point. In the daily branch, 19 is the high and 20 the low. I leave the location branch alone because it has no temperatures. I also leave S6HRMAX, S24HRMAX, S6HRMIN and S24HRMIN alone. Their names probably refer to temperatures, but they carry no F suffix, and I would only be guessing at their unit.

The conversion goes into one private helper placed after DOTVALUE. It takes the Fahrenheit field, which is probably a CrestronString since it is passed straight to UpdateValue today, and returns a plain string. UpdateValue already accepts a string literal in IMAGESECTOR, so passing a string to it fits how the code is written. The text comes from ToString on the field. IMAGESECTOR already relies on a CrestronString formatting as its value when it traces SRETURN with {0}.

I parse with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. The S+ integer conversion helpers are not the right tool for two reasons. A winter reading such as "-4" needs a signed parse, and a feed may give a decimal such as "71.6". TryParse handles both. The invariant culture makes sure a decimal point is read the same way whatever regional settings the processor has. That requires System.Globalization, and System for Math, so I add both usings.

The result is C = (F − 32) × 5 / 9, rounded to the nearest whole degree. I round with Math.Floor(C + 0.5) and cast to int before formatting. Formatting an int can never produce "-0", whereas formatting a negative double that rounds to zero could give "-0" on some runtimes. The integer is printed with the invariant culture so a minus sign always looks the same.

Empty or non-numeric input is the case that matters most. A heat index or wind chill is often blank, or not a number, when the condition does not apply. In that case the helper returns the original text unchanged, so the Celsius id gives exactly what the Fahrenheit id would have given. A display then shows the same placeholder in both unit systems. I trim whitespace only for the parse attempt, not for the pass-through, so unconverted text is never altered.

Here are some examples. Suppose CURRENT.STEMPF holds "72". Today (4, 2, x) returns "72" and (4, 26, x) matches no case, so it returns the constructed, empty SRETURN. With the new case, (4, 2, x) still returns "72", and (4, 26, x) returns "22", since (72 − 32) × 5 / 9 is 22.22 and rounds down. Now suppose DAILY[3].SLOTEMPF is "-4". Then (6, 3, 3) keeps returning "-4", and (6, 20, 3) returns "-20" instead of an empty string. A reading of "0" converts to −17.78; adding 0.5 gives −17.28, and the floor of that is −18, which is the nearest whole degree.

The hourly and daily Celsius ids index HOURLY and DAILY with IINDEX exactly as the existing cases do. They inherit the same rule that the caller must pass an index inside the array. I adjust the branch comments to the new ranges, 1 to 30, 1 to 23 and 1 to 20, and note that the additional ids read the Fahrenheit fields and convert them. Otherwise the comments would claim that each id simply copies a field. I also extend the summary at the top, because it says IPARAMETERID picks a field "to copy", which is no longer the whole story.

Nothing else in DOTVALUE changes. The debug traces still print the three codes before the lookup. The separate ITYPE ifs still guarantee that at most one block writes SRETURN. Unknown ids outside the new ranges still fall through and return the string as constructed. IMAGESECTOR is not involved, so the calls that pass map types 1 to 4 with ISECTOR1 or ISECTOR2 keep getting the same sector names.

A converted value is at most a few characters, far below the 255-character size of SRETURN, so the result can never be truncated. The helper allocates no CrestronString of its own. It returns an ordinary string, and the existing SRETURN takes it through UpdateValue.

A test should check the exact outputs above: "72" gives "22", "32" gives "0", "-4" gives "-20" and "0" gives "-18". It should also check that a decimal input like "71.6" rounds to "22". It should confirm that an empty field and a non-numeric string are passed through untouched. For regression, every pre-existing id in the current, hourly and daily branches should return the raw field as before. An id one past each new maximum, such as (4, 31), (5, 24) and (6, 21), should still return the empty constructed string.

Requests for the new ids most likely come from the S+ side, which maps parameter ids to outputs. Any output that should show Celsius will need to be wired to request the new ids. That wiring probably lives elsewhere in the module and still has to be checked. Within DOTVALUE, all that is needed is the helper, the extra cases, the two usings, and the corrected comments.

@@ -5,8 +5,11 @@
  * chosen by IINDEX. Within that source, IPARAMETERID chooses which string field to copy into the
  * result. IMAGESECTOR uses the map type to choose between the G_SIMAGESECTORNAME1 and
  * G_SIMAGESECTORNAME2 tables and indexes the chosen table by sector. When DEBUG is set, both
- * methods trace their inputs.
+ * methods trace their inputs. A few additional DOTVALUE ids read a Fahrenheit field and return it
+ * converted to whole degrees Celsius instead of copying it as is.
  */
+using System;
+using System.Globalization;
 using Crestron.Logos.SplusLibrary;
 using Crestron.Logos.SplusObjects;
 
@@ -112,8 +115,9 @@
 		//Current data returns.
 		if( ITYPE == 4 )
 			{
-			// Current conditions accept parameter ids 1 to 25, and each id reads one string field
-			// of CURRENT. As with location, IINDEX plays no part.
+			// Current conditions accept parameter ids 1 to 30, and each id reads one string field
+			// of CURRENT. Ids 26 to 30 read the Fahrenheit temperature fields and return them in
+			// whole degrees Celsius. As with location, IINDEX plays no part.
 			switch( IPARAMETERID)
 				{
 				case 1:
@@ -286,6 +290,36 @@
 				case 25:
 					{
 					SRETURN.UpdateValue( CURRENT . S24HRPRECIP );
+					}
+					break;
+
+				case 26:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( CURRENT . STEMPF ) );
+					}
+					break;
+
+				case 27:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( CURRENT . SDEWPTF ) );
+					}
+					break;
+
+				case 28:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( CURRENT . SHEATIDXF ) );
+					}
+					break;
+
+				case 29:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( CURRENT . SWNDCHILLF ) );
+					}
+					break;
+
+				case 30:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( CURRENT . SFEELSLIKEF ) );
 					}
 					break;
 
@@ -295,7 +329,8 @@
 		//Hourly data returns.
 		if( ITYPE == 5)
 			{
-			// Hourly parameter ids run from 1 to 19. IINDEX selects the HOURLY element directly,
+			// Hourly parameter ids run from 1 to 23; ids 20 to 23 return the temperature, heat
+			// index, wind chill and dew point in whole degrees Celsius. IINDEX selects the HOURLY element directly,
 			// with no range check, so the caller must pass an index inside the array. For example,
 			// (5, 3, 2) returns HOURLY[2].STEMPF.
 			switch(IPARAMETERID)
@@ -416,6 +451,30 @@
 					}
 					break;
 
+				case 20:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( HOURLY [ IINDEX ].STEMPF ) );
+					}
+					break;
+
+				case 21:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( HOURLY [ IINDEX ].SHEATIDXF ) );
+					}
+					break;
+
+				case 22:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( HOURLY [ IINDEX ].SWNDCHILLF ) );
+					}
+					break;
+
+				case 23:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( HOURLY [ IINDEX ].SDEWPTF ) );
+					}
+					break;
+
 				}//Select
 
 			}//itype
@@ -423,7 +482,8 @@
 		//Daily data returns.
 		if( ITYPE == 6 )
 			{
-			// Daily parameter ids run from 1 to 18 and read from DAILY[IINDEX], with the same
+			// Daily parameter ids run from 1 to 20, where 19 and 20 are the high and low in whole
+			// degrees Celsius. All read from DAILY[IINDEX], with the same
 			// indexing rule as the hourly branch. For example, (6, 2, 3) returns DAILY[3].SHITEMPF
 			// and (6, 3, 3) returns DAILY[3].SLOTEMPF.
 			switch(IPARAMETERID )
@@ -534,6 +594,18 @@
 					{
 					
 					SRETURN.UpdateValue( DAILY [ IINDEX ].SSUNSET );
+					}
+					break;
+
+				case 19:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( DAILY [ IINDEX ].SHITEMPF ) );
+					}
+					break;
+
+				case 20:
+					{
+					SRETURN.UpdateValue( FAHRENHEITTOCELSIUS( DAILY [ IINDEX ].SLOTEMPF ) );
 					}
 					break;
 
@@ -546,6 +618,30 @@
 			return SRETURN ;
 			
         }// END FUNCTION DOTVALUE
+		
+		
+		/// <summary>
+		/// Convert a Fahrenheit reading held as text into whole degrees Celsius.
+		/// </summary>
+		/// <param name="SFAHRENHEIT">The Fahrenheit field as stored in the weather data.</param>
+		/// <returns>The rounded Celsius value, or the original text when it is not a number.</returns>
+		private string FAHRENHEITTOCELSIUS( CrestronString SFAHRENHEIT )
+		{
+		string SVALUE = SFAHRENHEIT.ToString();
+		double DFAHRENHEIT;
+		
+		// Empty or non-numeric readings (a missing heat index, for example) are passed through
+		// unchanged, so the Celsius id shows the same text as the Fahrenheit id.
+		if( !double.TryParse( SVALUE.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out DFAHRENHEIT ) )
+			{
+			return SVALUE;
+			}
+		
+		// Rounded half up to the nearest whole degree; the int cast avoids a "-0" result.
+		double DCELSIUS = ( DFAHRENHEIT - 32.0 ) * 5.0 / 9.0;
+		int ICELSIUS = (int) Math.Floor( DCELSIUS + 0.5 );
+		return ICELSIUS.ToString( CultureInfo.InvariantCulture );
+		}
 		
 		
 		/// <summary>
